The job list lets a user narrow the offers to one Berufsfeld at a time. Someone open to two or three fields has to switch the filter back and forth and remember what each round showed. The Berufsfeld filter should accept several fields at once and list every job that belongs to any of them, each job once. With no field chosen, the list should behave as "Alle Berufsfelder" does today, including its order and the 25-row limit, and that wording should label the empty choice instead of being an entry of its own. The municipality filter must keep combining with it.

The type filter rests on a single integer. The field typ starts at 0, ComboJobTyp_SelectionChanged overwrites it with the Value of the one SelectedItem, and every query tests typ == 0 || x.TypIds.Contains(typ). The jobs themselves are richer than that: TypIds is a collection, so one offer can belong to several fields. The limitation sits in what the view remembers about the user's choice and in the control that collects it, not in the job data.

The municipality side in the same method already has the shape I want. Its handler reads SelectedItems as a List<int>, keeps it in selGnrs, and the query accepts a job when selGnrs is null or any chosen number equals x.onrGnrAsInt. I want the type filter to follow that model: a nullable list, null for no restriction, and an Any over the chosen ids. Whoever reads one half of the query then understands the other half.

So typ gives way to selTypen, a List<int> that is null when all fields are shown. The test becomes selTypen == null || selTypen.Any(t => x.TypIds.Contains(t)). This is a union: a job qualifies as soon as one chosen field matches. Requiring all chosen fields would be the wrong reading, because picking a second field would then shrink the list, and a person looking for work in two fields wants both sets.

Take four jobs whose TypIds are {3}, {5}, {3, 7} and {9}, with no municipality chosen. Under the present lines, choosing 3 sets typ to 3 and lists the first and third job; choosing 5 lists only the second. No choice gives the first three together. With selTypen holding 3 and 5, the query lists the first, second and third job in their loaded order. The third appears once even if 7 is chosen as well, since the query walks jobList and asks each job a single yes-or-no question.

The "all fields" entry needs a decision. Today it is an ordinary row in jobTypen with Value 0, which is fine when exactly one row can be selected. In a combo that accepts several, it could be ticked next to a real field, and I would have to invent a rule for that contradiction. I prefer to drop the row and let an empty choice mean all fields. The text lblAlleBerufsfelder moves to the combo's fourth argument, so the user still sees the familiar wording and no new resource text is needed.

The combo change depends on FilterCombo, which is defined elsewhere. I pass true as the third argument and a text as the fourth, which is probably the same combination the municipality combo uses for its multiple choice and its label for no choice. That reading still has to be checked against the control, along with whether SelectedItems hands back a List<int> for the type entries too. I expect it does, because the current handler already casts an entry's Value to int.

An empty choice can arrive in two forms. The municipality handler copes with null, but I do not want to assume that null is all the control ever returns after the last tick is removed. If an empty list went straight into selTypen, the null test would fail, Any would be false for every job, and the page would go blank exactly when the user asked for everything. The type handler therefore turns an empty list into null before it stores the value, and the rest of the code has only one form to consider.

The first fill needs attention as well. At present the view sets comboJobTyp.SelectedIndex to 0 after attaching the handler, so that picking "all fields" triggers the handler and fills Items. Keeping that line would now preselect the first real field, which is plainly wrong. Instead I call OnSelectionChange(this, null) on the combo at the same point. I take it that this raises SelectionChanged, and that should be confirmed; my handler ignores its event argument, so a null there does no harm.

Both handlers currently carry their own copy of the rebuild: the branch that puts the full-time source first and sorts by Datum, and the plain branch. The condition on typ occurs in each of the four queries, and again in the branch tests and row limits. Rewriting it in all those spots invites one of them to drift, after which the list would depend on which combo was touched last. I would rather have one local function, RebuildItems, which clears Items and fills it from jobList, selGnrs and selTypen, with each handler only recording its own selection before calling it. It stays local because it needs gmdFilter for SetGemeindename.

The existing order and limit keep their meaning. When selTypen is null and at least one job comes from the full-time source, those jobs lead, newest first, and Take stops at 25. When selTypen is null without such a job, the loaded order stands, again up to 25. With any field chosen there is no cap: if 30 jobs match fields 3 and 5, all 30 are listed, just as 30 matches for a single field are today. Choosing exactly one field therefore gives the same rows as now.

For callers nothing moves. The main page creates the view with new jobsListView(), and that constructor is not involved. The stored municipality setting is written by the same statement as before, and the type choice is not persisted, as it is not now. The visible differences are the multiple choice itself and the missing "all fields" row in the opened combo.

A test should pin the selection semantics: nothing chosen gives at most 25 rows with the full-time source leading; one field matches today's result; two fields give the union without duplicates; clearing the last field brings the full view back. One more case should choose a municipality and two fields, then change each in turn, and expect the same rows whichever filter was touched last. Opening the page should also fill the list without any tap, since that path no longer goes through SelectedIndex.

@@ -2,7 +2,7 @@
  * Shows a list of job offers. loadListData reads the jobs and their type filter from the first
  * element of the JSON reply and keeps them in jobList. On the main thread it then builds a
  * job-type combo and, in some cases, a municipality combo. Their selection handlers share jobList,
- * selGnrs and typ, and they rebuild Items from them each time either selection changes. Tapping a
+ * selGnrs and selTypen, and they rebuild Items from them each time either selection changes. Tapping a
  * row opens the job detail function.
  */
 using System;
@@ -33,9 +33,10 @@
         /// </summary>
         private List<int> selGnrs;
         /// <summary>
-        /// Selected job type id. 0 is the "all fields" entry and turns off type filtering.
+        /// Job type ids picked in the job-type combo. A job matches if it carries any of them.
+        /// Null means all fields are shown and turns off type filtering.
         /// </summary>
-        private int typ = 0;
+        private List<int> selTypen;
 
         public jobsListView() : base(true, false)
         {
@@ -108,10 +109,8 @@
                 
                 //Filter Typen
                 var jobTypen = new List<ListBoxHelper.ListBoxEntry>();
-                // Value 0 marks "all fields". Both handlers treat typ 0 as no type filter.
-                jobTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = 0, Text = AppResourceTexts.lblAlleBerufsfelder });
-                // This loop variable hides the typ field only inside the loop. The handlers
-                // further down use the field.
+                // Only real job types become entries. "All fields" is the state in which none of
+                // them is chosen.
                 foreach (var typ in jsonData[0].filter)
                 {
                     jobTypen.Add(new ListBoxHelper.ListBoxEntry() { Value = typ.typid, Text = typ.bez });
@@ -122,7 +121,7 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     var filterViews = new List<View>();
-                    comboJobTyp = new FilterCombo(AppResourceTexts.lblBerufsfeldFilter, false, false, null, null, true);
+                    comboJobTyp = new FilterCombo(AppResourceTexts.lblBerufsfeldFilter, false, true, AppResourceTexts.lblAlleBerufsfelder, null, true);
                     comboJobTyp.ComboBoxSource = jobTypen;
                      filterViews.Add(comboJobTyp);
                     if (gmdFilter != null)
@@ -182,9 +181,9 @@
 
                     comboJobTyp.SelectionChanged += ComboJobTyp_SelectionChanged;
 
-                    // Set after the handler is attached, so the change that picks "all fields"
-                    // reaches ComboJobTyp_SelectionChanged and fills the list.
-                    comboJobTyp.SelectedIndex = 0;
+                    // Called after the handler is attached, so ComboJobTyp_SelectionChanged runs
+                    // once with no type chosen and fills the list.
+                    comboJobTyp.OnSelectionChange(this, null);
                 });
 
                 void ComboJobFilter_SelectionChanged(object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -193,19 +192,25 @@
                     // filter to restore on the next load.
                     selGnrs = (List<int>)comboJobFilter.SelectedItems;
                     SqlDatabase.setSetting(connection.Gnr, userSetting.SettingType.lastUsedGemeindeFilter, selGnrs != null ? selGnrs.FirstOrDefault() : 0);
+                    RebuildItems();
+                }
+
+                // Fills Items from jobList with the current selGnrs and selTypen. Both selection
+                // handlers end here, so the list does not depend on which filter changed last.
+                void RebuildItems()
+                {
                     Items.Clear();
                     // With all types shown and at least one full-time Oekompass job present, those
-                    // jobs are listed first, newest first. Since typ is 0 in this branch, at most
-                    // 25 rows are shown.
-                    if (typ == 0
+                    // jobs are listed first, newest first. No type is chosen in this branch, so at
+                    // most 25 rows are shown.
+                    if (selTypen == null
                         && jobList.Any(a => a.DatenquelleId == (int)DatenQuellenTypen.OekompassVollzeit))
                     {
                         foreach (var job in jobList
-                            .Where(x => (selGnrs == null || selGnrs.Any(a => a == x.onrGnrAsInt))
-                                && (typ == 0 || x.TypIds.Contains(typ)))
+                            .Where(x => selGnrs == null || selGnrs.Any(a => a == x.onrGnrAsInt))
                             .OrderByDescending(o => o.DatenquelleId == (int)DatenQuellenTypen.OekompassVollzeit)
                             .ThenByDescending(t => t.Datum)
-                            .Take(typ == 0 ? 25 : int.MaxValue))
+                            .Take(25))
                         {
                             Items.Add(job);
                             SetGemeindename(gmdFilter, job);
@@ -214,12 +219,12 @@
                     else
                     {
                         // The same filter without reordering. The list is capped at 25 rows only
-                        // when all types are shown. For example, typ 3 lists every matching job
-                        // whose TypIds contains 3.
+                        // when all types are shown. For example, types 3 and 5 list every matching
+                        // job whose TypIds contains 3 or 5.
                         foreach (var job in jobList
                             .Where(w => (selGnrs == null || selGnrs.Any(a => a == w.onrGnrAsInt))
-                                && (typ == 0 || w.TypIds.Contains(typ)))
-                            .Take(typ == 0 ? 25 : int.MaxValue))
+                                && (selTypen == null || selTypen.Any(t => w.TypIds.Contains(t))))
+                            .Take(selTypen == null ? 25 : int.MaxValue))
                         {
                             SetGemeindename(gmdFilter, job);
                             Items.Add(job);
@@ -229,39 +234,11 @@
 
                 void ComboJobTyp_SelectionChanged(object s, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
                 {
-                    // Reads the chosen type id, then rebuilds Items with the same rules as the
-                    // municipality handler, using the current selGnrs.
-                    typ = (int)comboJobTyp.SelectedItem.Value;
-                    Items.Clear();
-                    // Without a type filter, full-time Oekompass jobs lead and the list stops at
-                    // 25 rows.
-                    if (typ == 0 
-                        && jobList.Any(a => a.DatenquelleId == (int)DatenQuellenTypen.OekompassVollzeit))
-                    {
-                        foreach (var job in jobList
-                            .Where(x => (selGnrs == null || selGnrs.Any(a => a == x.onrGnrAsInt))
-                                && (typ == 0 || x.TypIds.Contains(typ)))
-                            .OrderByDescending(o => o.DatenquelleId == (int)DatenQuellenTypen.OekompassVollzeit)
-                            .ThenByDescending(t => t.Datum)
-                            .Take(typ == 0 ? 25 : int.MaxValue))
-                        {
-                            Items.Add(job);
-                            SetGemeindename(gmdFilter, job);
-                        }
-                    }
-                    else
-                    {
-                        // With a specific type, every job carrying that id is listed in its loaded
-                        // order, with no cap.
-                        foreach (var job in jobList
-                            .Where(x => (selGnrs == null || selGnrs.Any(a => a == x.onrGnrAsInt))
-                                && (typ == 0 || x.TypIds.Contains(typ)))
-                            .Take(typ == 0 ? 25 : int.MaxValue))
-                        {
-                            SetGemeindename(gmdFilter, job);
-                            Items.Add(job);
-                        }
-                    }
+                    // Reads the chosen type ids. Nothing chosen, whether it arrives as null or as
+                    // an empty list, means no type filter.
+                    var typen = (List<int>)comboJobTyp.SelectedItems;
+                    selTypen = typen != null && typen.Count > 0 ? typen : null;
+                    RebuildItems();
                 }
             }
         }
